The client selection dialog can show data that does not belong to the current selection. Opening it again for a code and account can still display the sender and account from the previous opening, and picking a client that has no payer details leaves the earlier client's account on screen. The dialog should show only what belongs to the current selection, so that users do not confirm a misleading pair.

The dialog's state lives in two places: the controller's fields and the view's Sender and Account. When Ask starts, it sets the station and puts null in _armClientInfo, but it leaves the view and _bankAccountInfo alone. The handler for picking a client has the same weakness: it always replaces Sender, but touches the account only when the new client has PayerInfo. The existing comment there even states that the previous account survives. The parent controller keeps this picker in a field, so one instance, with its one view, can probably serve several openings.

Suppose one opening ends with sender "100" and account "2600", and the next call is Ask("", "", "32"). Under the present lines _armClientInfo becomes null while the view still holds "100" and "2600", so the screen shows a client the controller no longer has. The summary above Ask promises no preselection for an empty code, and that promise is broken. With the new lines both view pairs hold empty strings before the selected code is examined. In the second case, account "2600" is on screen and the user picks a client with code "200" and no PayerInfo. Today the view pairs "200" with "2600"; afterwards it shows "200" with an empty account.

I want to clear first and fill afterwards, in both places. In Ask an else branch would be needed for every way a preselection can fail: an empty code, an unknown code, an empty account, an account found nowhere. One reset at the top covers them all, and whatever is found then overwrites the blanks. In the handler the same order lets the existing PayerInfo block stay as it is. Clearing the account is a separate step from clearing the whole selection, because the handler must keep the client it has just stored. Resetting _bankAccountInfo together with the view's account means neither still holds the earlier account after a clear.

For the blank value I use empty strings for key and value rather than null. A null Sender key is already possible for a client without ReceiverInfo, but nothing in these lines shows that the view accepts a null display text, so empty strings are the cautious choice. The clearing in the handler has to come after the null check on the picker's result, so that a cancelled pick still changes nothing; placing it just before the PayerInfo test satisfies that. The summary on Ask also needs to say that leftovers from an earlier call are removed and that an unknown code or account shows nothing.

A test with a fake view should call Ask twice on one controller, first with a known code and account, then with empty ones, and check that Sender and Account are empty when the dialog is shown the second time. Another should pick a client with PayerInfo, then one without, and expect an empty account beside the second client's code. A third should pick a client with PayerInfo and expect that client's own account number and bank name, to prove that clearing does not swallow the fill.

@@ -47,8 +47,9 @@
       _armClientInfo = retVal;
       // The view key is the receiver code, or null when the client has no ReceiverInfo.
       _view.Sender = new KeyValuePair<string, string>(_armClientInfo.ReceiverInfo != null ? _armClientInfo.ReceiverInfo.Code : null, _armClientInfo.Name);
-      // A client without PayerInfo leaves the previously chosen account in both the view and
-      // _bankAccountInfo.
+      // The previous account belongs to the previous client, so it is dropped even when the new
+      // client has no PayerInfo to replace it.
+      ClearAccount();
       if (_armClientInfo.PayerInfo != null)
       {
         _bankAccountInfo = new BankAccountInfo
@@ -82,15 +83,36 @@
       _view.Account = new KeyValuePair<string, string>(_bankAccountInfo.Account, _bankAccountInfo.BankFilialName);
     }
 
+    /// <summary>
+    /// Drops the held client and account and empties both in the view.
+    /// </summary>
+    private void ClearSelection()
+    {
+      _armClientInfo = null;
+      _view.Sender = new KeyValuePair<string, string>(string.Empty, string.Empty);
+      ClearAccount();
+    }
+
+    /// <summary>
+    /// Drops the held account and empties it in the view. The held client is not touched.
+    /// </summary>
+    private void ClearAccount()
+    {
+      _bankAccountInfo = null;
+      _view.Account = new KeyValuePair<string, string>(string.Empty, string.Empty);
+    }
+
 		/// <summary>
 		/// When the account matches the client's payer account, it is shown from PayerInfo.
-		/// Otherwise it is looked up among the self sender's bank accounts. An empty account, or an
-		/// empty selected code, shows no preselection.
+		/// Otherwise it is looked up among the self sender's bank accounts. An empty or unknown
+		/// account, or an empty or unknown selected code, shows no preselection. Nothing is kept
+		/// from an earlier call.
 		/// </summary>
 		public ArmClientInfo Ask(string selected, string account, string station)
     {
       _station = station;
-      _armClientInfo = null;
+      // The view outlives a single call, so it is emptied before anything is preselected.
+      ClearSelection();
 
       if (!string.IsNullOrEmpty(selected))
 			{
